The developers credits panel has a place for bringing its groups in, but nothing happens there: every group is simply present while the widget scales up, so the credits arrive as one solid block. I want the panel to open without groups showing, then have them appear in order, first to last. A long list must not take noticeably longer than a short one, and a player who starts scrolling should get everything at once. The buttons, the start callback and closing must keep their present timing. Pace should be tunable in the inspector, with existing prefabs working untouched.

PlaySlotOnTween takes a fade direction and has an empty body. The class keeps its displays in displayItems, one per inspector group, and the opening is a single call to PlayOnTween(true) right after the header fades in. The groups therefore have no motion of their own: they grow with the widget and are all there when it stops. The name and the parameter of the empty method say what was meant to live there, so I fill it in instead of inventing another entry point.

The sequence I want is simple. Just before the widget begins to scale in, each group is folded shut. The widget then grows with nothing readable in its list, and once its scale finishes the groups open one after another. Running both motions at the same time would waste the effect, because the first groups would open while the widget is still small.

The moment of folding matters. The displays sit in a table, and a table measures its children to place them, so folding them while it still has to lay them out would give wrong positions. The string overload of FadeIn runs after the short delay that the header comment describes, by which time the layout is probably settled. Folding there, directly before PlayOnTween(true), is the latest point at which nothing has been shown yet. Any code that asks the table to lay out again during the reveal would still be a problem, and that is worth remembering if groups ever become dynamic.

For the motion itself I considered scaling each group evenly, the way the widget scales. The trouble is that the list scrolls, and a scroll view measures its content. Groups shrunk in both directions would make the content look shorter than it is for part of a second. Changing only the x scale keeps every group at its full height throughout, so the vertical extent is right from the first frame. A fade by alpha would avoid the matter too, but it depends on what sits at the root of the display prefab, and I do not want to put that demand on it.

I read each group's own scale at folding time and multiply its x by the open amount, instead of assuming a scale of one. If the display prefab carries another scale, the group ends exactly where it began. The last step always writes an open amount of 1, so a curve that does not end precisely at one in the inspector cannot leave a group slightly narrow.

One TweenScale per group, with a growing delay, is the obvious alternative given that the widget already uses one. It would mean adding a component to every display, then finding and finishing all of them when the player scrolls or the panel closes. One coroutine that derives every group's state from a single elapsed time is easier to stop and easier to reason about, so I take that.

A fixed gap between groups goes wrong with long lists. With the default gap of 0.08 seconds, 31 groups would put the start of the last one 2.4 seconds in. So the gap is the smaller of the configured interval and the configured spread divided by the number of gaps. The default spread of 0.6 seconds means the last group never starts later than that, and with a duration of 0.25 seconds the whole reveal is over within about 0.85 seconds, whatever the count.

Take five groups with the defaults. Today all five are at full width from the first frame of the scale-in. With the new behaviour they have zero width during it, and the gap is the smaller of 0.08 and 0.15, so 0.08. At 0.2 seconds into the reveal the first group is 0.8 of the way through its time, the second 0.48, the third 0.16, and the fourth and fifth are still shut. The fifth starts at 0.32 seconds, and everything is open at about 0.57.

Take 31 groups instead. The spread divided by 30 gaps is 0.02 seconds, which is smaller than 0.08, so that wins. The last group starts at 0.6 seconds and finishes at about 0.85. The groups in view open in quicker succession than in the short list, which I accept: the alternative is a player waiting for names further down.

Scrolling is the other way a player can outrun the reveal. isDraging already follows the scroll momentum each frame, so the coroutine checks it before every step and, when it is set, leaves the loop and opens everything. Someone who scrolls early sees a complete list and never a blank stretch. If the list is already moving when the reveal begins, the same check opens all groups immediately.

The buttons must not wait for any of this. OnStartFinished starts the reveal and then starts FFPS_Finished just as it does now, so clicks are enabled and onStartFinished fires at the same point as before. The one difference for a subscriber is that the groups may still be opening when the callback arrives. The options menu creates this panel and calls the parameterless FadeIn, and neither the signature nor the use of that method changes.

Because clicks work during the reveal, closing halfway through has to be sensible. FadeOut calls PlaySlotOnTween(false), which clears isRevealing, and the coroutine ends the next time it resumes. The groups stay as far open as they are and shrink away with the widget. Snapping them open would make names pop up on a panel that is leaving. If the panel closes after the reveal is done, the flag is already false and the closing looks as it does today. I use a flag instead of stopping the coroutine by handle because it is plain to follow.

The settings go into a small serializable class next to tGroups, following the pattern of InnerDevTest. A reused GUIScaleValue would need filling in on every existing prefab before the groups could open properly, whereas field initialisers give prefabs saved earlier a working pace. A duration of zero is safe: the progress method returns 0 or 1 before it could divide. With a single group the gap is 0, and with no groups the loops have nothing to touch.

A test in play mode should pin down a few things. Every group has zero x scale but unchanged y while the widget scales in; after the reveal each is back at its original scale. With 31 groups the last has started by 0.6 seconds. Momentum on the scroll view opens all of them on the next step. Calling FadeOut in the middle leaves the widths where they were, and onStartFinished still arrives at the end of the frame in which the scale finishes.

@@ -1,10 +1,12 @@
 /*
  * Shows the developers credits panel. SetValueOnStart gets the shared header and buttons from the
  * singleton manager, builds one display per inspector group in the table and, after a short delay,
- * scales the widget in. When the scale finishes, FFPS_Finished hooks the shared buttons and
- * enables clicks. OK, head disc or main map run FadeOut, which scales the widget out and fades the
+ * scales the widget in with every group folded shut. When the scale finishes, the groups open one
+ * after another, while FFPS_Finished hooks the shared buttons and enables clicks without waiting
+ * for them. OK, head disc or main map run FadeOut, which scales the widget out and fades the
  * header; when that finishes, the callbacks run and the panel is destroyed. isDraging is refreshed
- * each frame from scroll momentum and stops the OK button reacting during a scroll.
+ * each frame from scroll momentum; it stops the OK button reacting during a scroll and makes all
+ * groups open at once.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,10 @@
 	public GameObject				displayPrefab;
 	private GUIOptionDevelopersDisplay[]	displayItems;
 	
+	// Scale of each display when fully open, in the order of displayItems.
+	private Vector3[]				slotScales;
+	private bool					isRevealing;
+	
 	public GameObject				mainmenuPrefab;
 	
 	private GUIServiceBackgroundManager	myManager;
@@ -45,6 +51,27 @@
 	//define in inspector
 	public InnerDevTest[] tGroups;
 	
+	// The defaults also serve prefabs that were saved without these settings.
+	public InnerSlotReveal slotReveal = new InnerSlotReveal();
+	
+	/// <summary>
+	/// Pace at which the groups open after the panel has scaled in. All times are in seconds.
+	/// </summary>
+	[Serializable]
+	public class InnerSlotReveal
+	{
+		// Time one group takes to open.
+		public float			duration	= 0.25f;
+		
+		// Time between the start of one group and the start of the next.
+		public float			interval	= 0.08f;
+		
+		// Latest start of the last group; a long list shortens the interval to keep to it.
+		public float			maxSpread	= 0.6f;
+		
+		public AnimationCurve	curve		= AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	}
+	
 	[Serializable]
 	public class InnerDevTest
 	{
@@ -74,6 +101,8 @@
 	private string FadeIn(string _msg)
 	{
 		headTitle.FadeIn(GUIHeadTitleBarMainPanel.PanelType.Developed, true);
+		// Folded only now, because the table has to measure the groups at their full size.
+		FoldSlots();
 		PlayOnTween(true);
 		return _msg;
 	}
@@ -87,6 +116,7 @@
 	public void FadeOut()
 	{
 		AllowClick(false);
+		PlaySlotOnTween(false);
 		PlayOnTween(false);
 		
 		if (headTitle != null)
@@ -228,9 +258,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Fading in opens the folded groups one after another. Fading out only stops a reveal that is
+	/// still running: the groups stay as they are and leave together with the widget.
+	/// </summary>
 	private void PlaySlotOnTween(bool _isFadeIn)
 	{
-		
+		isRevealing = _isFadeIn;
+		
+		if (_isFadeIn == true)
+		{
+			StartCoroutine(RevealSlots());
+		}
+	}
+	
+	private IEnumerator RevealSlots()
+	{
+		float interval	= GetSlotInterval();
+		float total		= interval * (displayItems.Length - 1) + slotReveal.duration;
+		float elapsed	= 0f;
+		
+		while (elapsed < total)
+		{
+			// A player who scrolls wants to read, so the rest opens at once.
+			if (isDraging) break;
+			
+			for (int i = 0; i < displayItems.Length; i++)
+			{
+				SetSlotOpen(i, GetSlotProgress(elapsed - interval * i));
+			}
+			
+			yield return null;
+			
+			// The panel started closing in the meantime.
+			if (!isRevealing) yield break;
+			
+			elapsed += Time.deltaTime;
+		}
+		
+		// Ends on the exact open scale, whatever the curve or the last frame gave.
+		for (int i = 0; i < displayItems.Length; i++)
+		{
+			SetSlotOpen(i, 1f);
+		}
+		
+		isRevealing = false;
+	}
+	
+	//Remember the open scale of every group, then fold it shut
+	private void FoldSlots()
+	{
+		slotScales = new Vector3[displayItems.Length];
+		for (int i = 0; i < displayItems.Length; i++)
+		{
+			slotScales[i] = displayItems[i].transform.localScale;
+			SetSlotOpen(i, 0f);
+		}
+	}
+	
+	private float GetSlotInterval()
+	{
+		int gaps = displayItems.Length - 1;
+		if (gaps < 1) return 0f;
+		
+		return Mathf.Min(slotReveal.interval, slotReveal.maxSpread / gaps);
+	}
+	
+	//_time counts from the start of the group itself, negative while it still waits
+	private float GetSlotProgress(float _time)
+	{
+		if (_time <= 0f) return 0f;
+		if (_time >= slotReveal.duration) return 1f;
+		
+		return slotReveal.curve.Evaluate(_time / slotReveal.duration);
+	}
+	
+	private void SetSlotOpen(int _index, float _open)
+	{
+		// Only the width changes: the height stays, so the scroll view measures the full list
+		// during the reveal.
+		Vector3 scale = slotScales[_index];
+		scale.x *= _open;
+		displayItems[_index].transform.localScale = scale;
 	}
 	
 	private void PlayScaleOnTween(bool _isFadeIn, Action _callback = null)
@@ -274,6 +383,8 @@
 	//Event should define before using on scroll view
 	private void OnStartFinished()
 	{
+		// The buttons do not wait for the groups; closing during the reveal is allowed.
+		PlaySlotOnTween(true);
 		StartCoroutine(FFPS_Finished());
 	}
 
